When matches are being distributed into a schedule, organisers have no idea how much time a draw's remaining matches will need. The start and end times of each played match are recorded, but nothing turns them into a duration, and a draw cannot say how long its matches usually last. The distribution screen should be able to show an estimate of the playing time still needed for a draw's unplaced matches. That estimate should be based on the real durations of that draw's finished matches. Walkovers, abandons and matches with no recorded end should be ignored.

A match already stores everything needed for a duration: Heure_Debut, Minute_Debut, Heure_Fin and Minute_Fin as separate integers, a Termine state, and the Date_Fin_Init flag. The only use of the end time in this class is SetEtatBlocage, which builds a DateTime from the other match's Heure_Fin and Minute_Fin to work out a rest period. No member subtracts the start from the end, so the time a match actually took is never exposed. The draw class has round and match counts, and the TableauARepartir cursor knows how many matches are still to place. Nothing connects those counts to time. That gap is why a schedule cannot be estimated today.

The Date_Fin_Init field is documented as only initialised and serialized. Elsewhere in the program the match entry screen sets match.Date_Fin_Init to true, probably at the moment the end of the match is entered. That makes it the natural marker that Heure_Fin and Minute_Fin hold a real value and not the constructor's 0. I will lean on that flag, and the comment on the field has to change, because it stops being true once a method reads it. It still has to be checked that nothing resets the flag without clearing the end time, but outside the constructor the flag is only ever set to true in the code I know of.

For the match itself I want a method that returns a TimeSpan, giving the played duration or TimeSpan.Zero when there is none. I compute it from minutes since midnight, Heure_Fin × 60 + Minute_Fin minus Heure_Debut × 60 + Minute_Debut, rather than going through the schedule's date as GetDatePrevue does. A duration does not depend on the day. Building DateTime values would bring in the Recherche_Echeancier lookup and the exception the DateTime constructor throws for out-of-range hours, and neither buys anything here. The schedule comparison in SetEtatBlocage stays as it is, since its day matters for comparison with DateTime.Now.

The method returns TimeSpan.Zero in several cases. It does so when the state is not Termine, when Date_Fin_Init is false, and when either walkover flag is set, because a walkover has no real playing time and its times may be left at zero. It also returns zero when the end is not after the start. That last case covers an end earlier than the start, which is bad input, and a match ending past midnight, which the hour-and-minute storage cannot represent without a day. Treating all of these as no duration keeps bad data from entering any average.

Abandons are a different matter. A match with an abandoned set really did last that long, so the match's own duration stays honest. The draw average should still leave it out, because a retirement after a few points would drag the typical length down. So isAbandon is checked in the averaging code, not in the per-match duration.

For the draw, the new average walks the tournament's matches of this Id_Tableau with the same LINQ query style already used by RecalculPointsEquipesTableau and GetDateDeuxiemeTour. It skips abandons and zero durations, sums TotalMinutes and divides by the count. It rounds to whole minutes with Math.Round, because the inputs are whole minutes and a fractional average only adds noise to a planning figure. With no usable match it returns TimeSpan.Zero rather than dividing by zero. I keep this per draw and not tournament-wide, because simple, double and mixed matches probably differ in length. The draw type is already what decides the rest time in SetEtatMatch, so the per-draw choice matches how the code thinks about match kinds.

On the cursor, the estimate multiplies that average by the number of matches not yet placed. After Initialise, NumeroMatch_TotaliteTour is 1-based and points at the next match to place, and isMatchs_Tous_Positionne becomes true once it exceeds NombreMatch_TotaliteTour. So the remaining count is NombreMatch_TotaliteTour − NumeroMatch_TotaliteTour + 1, counting the current match the same way GetNbMatchTourRestant counts the current match of a round.

Here is an example from the Initialise comment. With 6 teams the draw has 15 matches. Initialise(7) leaves the overall counter at 8, so 15 − 8 + 1 = 8 matches remain. If the finished matches average 25 minutes, the estimate is 200 minutes. Today the same cursor can only report "8/15" through GetMatchsTotal, with no notion of time.

The estimate guards two cases. It returns TimeSpan.Zero when all matches are placed, because the count would otherwise become zero or negative. It also returns zero when the cursor was never initialised, because tableau would be null and the draw's average could not be read. The private isInitialize helper already exists for exactly that test and nothing used it so far, so I use it here. While the draw has no finished match, the average is zero and the estimate naturally falls to zero as well.

The distribution screen fills list view columns with strings from GetMatchsTourActuel, GetMatchsTotal and GetTours. So I also add a formatted companion next to GetTours that gives hours and minutes, "3h20" for the 200-minute example above, and "-" when there is no estimate. The hours come from the truncated TotalHours and not from Hours, so an estimate over a day still reads correctly. The minutes are padded to two digits, so 125 minutes reads "2h05". The existing strings and counters are untouched, so the list view keeps getting exactly what it gets today. Adding a column there is a separate step outside this class.

Here is a second example, at the match level. A finished match started at 14:05 and ended at 14:32 with Date_Fin_Init true gives 27 minutes. The same match with Date_Fin_Init still false gives TimeSpan.Zero and is ignored by the average. A walkover marked Termine also gives zero, whatever its times say. No existing result changes: GetResultat, GetResultatDBF, EquipeGagnante and the state logic are not involved.

I considered storing a computed duration on the match, but that would add an XML attribute to the saved tournament format for a value derivable from data already saved. So the duration stays computed. I also considered a configurable default match length for draws with no finished match. That would need a tournament setting outside this class, and showing "-" is more honest than an invented figure.

The file's header comment describes what each class in the file is responsible for. I extend it with one sentence on durations so that it stays an accurate summary, and I put short French and English summaries on the new members in the style of the existing ones.

Tests should cover several things. They should pin down the 27-minute case. They should pin down the zero results for an unfinished match, an unset Date_Fin_Init, a walkover, and an end not after the start. They should check that the average excludes abandons and rounds to whole minutes, for example 20 and 25 minutes giving 22 after banker's rounding of 22.5 to 22, which needs stating explicitly. The cursor should give the 8 × 25 = 200 minutes and "3h20" example. Finally, an uninitialised or fully placed cursor should yield zero and "-".

@@ -7,7 +7,10 @@
  * EquipeGagnante feeds both result formatters, and SetEtatMatch calls SetEtatBlocage for each of
  * the four players against every other match of the same schedule. Tableau derives its round and
  * match counts from its team count, and TableauARepartir reads those counts once in Initialise and
- * then moves its cursor forward or back. A few plain classes hold imported league, club and player
+ * then moves its cursor forward or back. Match reports how long a finished match was played,
+ * Tableau averages those durations over its finished matches, and TableauARepartir turns that
+ * average into an estimate of the time its unplaced matches still need. A few plain classes hold
+ * imported league, club and player
  * data.
  */
 using System;
@@ -60,7 +63,8 @@
         private int heure_Fin;
         private int minute_Fin;
         /// <summary>
-        /// Only initialised and serialized in the code shown.
+        /// Set once the end time has been entered. GetDuree only trusts Heure_Fin and Minute_Fin
+        /// while this flag is true.
         /// </summary>
         private bool date_Fin_Init;
         
@@ -430,6 +434,29 @@
             // 30 give 09:30 on that day. An hour outside 0–23 or a minute outside 0–59 makes the
             // DateTime constructor throw.
             return new DateTime(dt.Year, dt.Month, dt.Day, Heure_Prevue, Minute_Prevue, 0);
+        }
+
+        /// <summary>
+        /// Durée réelle du match, calculée à partir des heures de début et de fin saisies.
+        /// TimeSpan.Zero when the match is not finished, its end time was never entered, it was a
+        /// walkover, or the end is not after the start.
+        /// </summary>
+        public TimeSpan GetDuree()
+        {
+            // Only a finished match whose end time has been entered has a duration.
+            if (Etat != Etat_Match.Termine || !Date_Fin_Init) return TimeSpan.Zero;
+
+            // A walkover has no playing time, whatever its times say.
+            if (Eq1_WO || Eq2_WO) return TimeSpan.Zero;
+
+            // Times are compared in minutes since midnight, for example 14:05 to 14:32 gives 27.
+            int iDebut = Heure_Debut * 60 + Minute_Debut;
+            int iFin = Heure_Fin * 60 + Minute_Fin;
+
+            // An end before the start, or a match ending past midnight, gives no usable duration.
+            if (iFin <= iDebut) return TimeSpan.Zero;
+
+            return TimeSpan.FromMinutes(iFin - iDebut);
         }
 
         public String GetResultat(ref int iResult)
@@ -660,6 +687,33 @@
             }
 
             return dtDateCourante;
+        }
+
+        /// <summary>
+        /// Durée moyenne des matchs terminés du tableau, arrondie à la minute. Abandons and matches
+        /// without a usable duration are left out. TimeSpan.Zero while no match qualifies.
+        /// </summary>
+        public TimeSpan GetDureeMoyenneMatch()
+        {
+            int iNbMatchs = 0;
+            double dTotalMinutes = 0;
+
+            var matchs_Tableau = from match in Globale.TournoisEnCours.Matchs where match.Id_Tableau == Id_Tableau select match;
+            foreach (Match m in matchs_Tableau)
+            {
+                // An abandoned match stops early and would shorten the average.
+                if (m.isAbandon()) continue;
+
+                TimeSpan duree = m.GetDuree();
+                if (duree == TimeSpan.Zero) continue;
+
+                dTotalMinutes += duree.TotalMinutes;
+                iNbMatchs++;
+            }
+
+            if (iNbMatchs == 0) return TimeSpan.Zero;
+
+            return TimeSpan.FromMinutes(Math.Round(dTotalMinutes / iNbMatchs));
         }
     }
 
@@ -851,6 +905,23 @@
             return (NombreMatchs_TourActuel - NumeroMatch_TourActuel) + 1;
         }
 
+        /// <summary>
+        /// Temps estimé pour les matchs restant à positionner, à partir de la durée moyenne des
+        /// matchs terminés du tableau. TimeSpan.Zero before Initialise, once every match is placed,
+        /// or while no duration is known.
+        /// </summary>
+        public TimeSpan GetDureeRestanteEstimee()
+        {
+            if (!isInitialize() || isMatchs_Tous_Positionne()) return TimeSpan.Zero;
+
+            // The current match is not placed yet, so it counts as remaining, for example counter
+            // 8 with 15 matches leaves 8.
+            int iNbMatchsRestants = NombreMatch_TotaliteTour - NumeroMatch_TotaliteTour + 1;
+            TimeSpan dureeMoyenne = tableau.GetDureeMoyenneMatch();
+
+            return TimeSpan.FromMinutes(dureeMoyenne.TotalMinutes * iNbMatchsRestants);
+        }
+
         public int GetNombreMatchTotal()
         {
             return NombreMatch_TotaliteTour;
@@ -876,6 +947,16 @@
         {
             return NumeroTourActuel + "/" + NombreTourTotal;
         }
+
+        public string GetDureeRestante()
+        {
+            // Formatted as hours and minutes, for example 200 minutes give "3h20" and 125 give
+            // "2h05". "-" means no estimate is available.
+            TimeSpan duree = GetDureeRestanteEstimee();
+            if (duree == TimeSpan.Zero) return "-";
+
+            return (int)duree.TotalHours + "h" + duree.Minutes.ToString("00");
+        }
         
         
     }
